The in/out offset hatch exposes a gap and a maximum count for each side, but cannot say how far its offsets may reach from the boundary. Anyone who needs room around a shape, or wants to know whether the inner offsets fit, must work it out from the two settings. Let callers read that maximum reach per side, with zero for a side that has no reach.

The count properties here are plain accessors: InsideOffsetCount hands back m_InsideOffsetCount, OutsideOffsetCount hands back m_OutsideOffsetCount, and their setters store whatever they are given. A count is documented as the maximum number of offsets to be drawn, so on its own it says nothing about distance. The useful figure, how far the last permitted offset lies from the boundary, only appears when the count is combined with the gap of the same side. Nothing at these two places offers that, so each caller has to know the rule and pair the right gap with the right count.

I want one read-only float property per side, placed directly after that side's count. The inside and outside reaches answer different questions: the outer one tells how much space the hatch may need beyond the shape, the inner one how deep it may go. A single combined number would hide which side it came from, and a method taking a side argument would be out of step with a class that already spells out inside and outside as separate properties. Computing the value on each read also means no extra field that could drift from the gap and count, and nothing new to store.

With an inside gap of 1.5 and an inside count of 4, a caller today reads 4 from the count and must do the multiplication; the new property returns 6. With an outside gap of 2 and an outside count of 0, the outside reach is 0. That second case is ordinary, because existing code sets one side's count to 1 and the other's to 0, and elsewhere both gaps are set to 0.

The setters do not reject negative numbers, so a bare product could mislead. A gap of -0.5 with a count of 3 would give -1.5, and two negative values would even give a believable positive distance. I return zero whenever either the count or the gap is not positive, which keeps a negative result from shrinking somebody's margin. I leave the setters alone, since rejecting or clamping values there would change what current callers get. The result is an upper limit, not a measurement: the drawing code probably stops early when inner offsets run out of room. It also assumes that the first offset sits one gap away from the boundary, which still has to be checked against the code that generates the offsets.

Tests should pin the product for each side using different values inside and outside, so that a mixed-up pair of fields fails. They should also cover a zero count, a zero gap, a negative value in either setting and negatives in both, all giving zero. One more check should change a count after reading the reach and confirm that the next read follows it.

@@ -67,6 +67,24 @@
         set { m_InsideOffsetCount = value; }
       }
 
+    /// <summary>
+    /// Gets the farthest distance from the boundary that the inside offsets can reach
+    /// </summary>
+    /// <value>A float containing the inside gap multiplied by the maximum number of inside offsets,
+    /// or zero if either of them is not positive
+    /// </value>
+    public float MaxInsideOffsetDistance
+      {
+        get
+          {
+            // Without a positive gap and count this side has no reach.
+            if (m_InsideOffsetCount <= 0 || m_InsideOffsetGap <= 0)
+              return 0;
+
+            return m_InsideOffsetGap * m_InsideOffsetCount;
+          }
+      }
+
         
     /// <summary>
     /// Gets or sets the outside offset spacing for the offset fill pattern
@@ -89,6 +107,24 @@
       {
         get { return m_OutsideOffsetCount; }
         set { m_OutsideOffsetCount = value; }
+      }
+
+    /// <summary>
+    /// Gets the farthest distance from the boundary that the outside offsets can reach
+    /// </summary>
+    /// <value>A float containing the outside gap multiplied by the maximum number of outside offsets,
+    /// or zero if either of them is not positive
+    /// </value>
+    public float MaxOutsideOffsetDistance
+      {
+        get
+          {
+            // Without a positive gap and count this side has no reach.
+            if (m_OutsideOffsetCount <= 0 || m_OutsideOffsetGap <= 0)
+              return 0;
+
+            return m_OutsideOffsetGap * m_OutsideOffsetCount;
+          }
       }
 
 
